The clip-copy settings know only one fixed folder, so every clip saved over weeks or months is meant for the same flat directory, and finding one day's footage means sorting through all of it. Offer an option that sorts saved clips into one subfolder per calendar day beneath the fixed folder, and let the settings give the resulting folder for a clip's date. Day folders should sort chronologically by name and be spelled the same under any regional settings. The option starts off; existing setups keep their fixed folder exactly as it is, and the configured path is never altered.

The clip-copy category describes where a copy goes with a single fixed path. The header comment says as much: the parameterless constructor builds a default path, and the two-argument constructor sets the path and the completion popup. Among the boolean options, preview support and the time-expiration flag sit near each other, but nothing relates a clip's date to a destination. Whoever wants footage separated by day has to change the fixed path by hand each day.

What is needed is small: one on/off choice, and one place that turns the fixed path plus a date into a folder. The choice clearly belongs with the other flags. I want the folder calculation here too, because otherwise each window that saves a clip would build the name itself, and two windows could easily spell the same day differently. Keeping the naming rule beside the option means there is one spelling to agree on.

I considered letting the fixed path itself carry a date placeholder. That would change the meaning of a string that callers already assign and read, and a literal folder name containing the placeholder text would suddenly be rewritten. Having the path return a dated value is no better, since a settings screen that reads it and writes it back would nest one day's folder inside another. So FixedFilePath stays exactly what the user configured, and the dated folder comes from a separate call, GetDestinationFolder.

The new flag, GroupByDate, follows the existing pattern: an int field, read through toBool and written through set in sdk.BOOLExtension. It has no initializer, like _supportPreview and _mimicHavingTimeExpiration, so it holds 0 under either constructor, which toBool presumably reads as false, as it must for those two options. The comment over that group speaks of two flags, which stops being true with a third, so its wording has to change as well. The header comment should also say that grouping starts off.

The caller passes the date in, and the method does not take today's date. A clip recorded on the fifth and exported on the ninth is most useful under the fifth, and the settings object has no knowledge of which clip is being copied. A DateTime argument leaves that decision with the code that holds the clip, and it makes the result depend only on the settings and the argument. Only the date part matters, so two clips from the same day at 00:10 and 23:50 share a folder. A clip that runs past midnight goes wherever the time handed in puts it, and the start time is the natural choice.

For the name I use year, month and day with fixed widths, yyyy-MM-dd, because ordinary name sorting then gives chronological order. The formatting has to use the invariant culture. With the current culture, a machine set to Thai regional settings uses the Buddhist calendar, and 5 March 2024 would come out with the year 2567. Two machines writing to the same share would then disagree. CultureInfo lives in System.Globalization, so that import is needed.

Take a fixed path of D:\Export and a clip from 5 March 2024. At present the category can offer only D:\Export, whatever the date. With grouping off, the new call returns that same string untouched. With grouping on, it returns D:\Export\2024-03-05, and a clip from the next day gives D:\Export\2024-03-06. If the path is stored as D:\Export\ with a trailing separator, Path.Combine does not double it, so the result is the same folder.

An empty or null path needs a deliberate answer. Path.Combine throws on null, and with an empty string it would return only the date, a folder relative to whatever the working directory happens to be. Neither helps, so in both cases the path comes back as it is, and a caller's existing check for a missing path still means what it did. Since the path can be reassigned at any time, I read it into a local once, so the check and the combination see the same value.

The method computes a name and touches no disk. Creating the directory belongs to the copying code, which also has to report failures, and the doc comment should say so plainly. The main Preference class holds a category built with the parameterless constructor, and that keeps working as before, with grouping off. The copy window and any settings screen will probably need to adopt the option and the call before users see a difference; that is follow-up work outside this class.

Tests should pin the default under both constructors: grouping reads false and the returned folder equals the fixed path. With grouping on, they should check the example above, the trailing separator, a null path and an empty path. One case should run under a Thai current culture and still expect 2024-03-05. The last should confirm that FixedFilePath itself is unchanged after the call, because that guarantee is what keeps day folders from nesting.

@@ -5,9 +5,11 @@
  * a default fixed path from the platform separators and applies the default size limit. The
  * two-argument constructor sets only the path and the completion popup, so the size limit keeps
  * the ulong default of zero. The four flags with ConstBOOL.True initializers start enabled under
- * either constructor.
+ * either constructor. Grouping of saved clips into one folder per day starts disabled under either
+ * constructor; GetDestinationFolder applies it on top of the fixed path.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace solnevo
@@ -26,6 +28,12 @@
             public const ulong DEFAULT_SIZE_LIMIT_FOR_ONE_CLIP = 3u * 1024u * 1024u * 1024u;
 
             /// <summary>
+            /// Name of a per-day folder. Year first and fixed widths, so that sorting by name is
+            /// also sorting by date.
+            /// </summary>
+            public const string DATE_FOLDER_FORMAT = "yyyy-MM-dd";
+
+            /// <summary>
             /// Flags are kept as int rather than bool so they can be passed by ref to
             /// BOOLExtension, which does all conversion to and from bool.
             /// </summary>
@@ -47,11 +55,12 @@
             protected ulong _restrictionSizeForOneClip;
 
             /// <summary>
-            /// These two flags have no initializer and keep the int default of 0 until set through
-            /// their properties.
+            /// These three flags have no initializer and keep the int default of 0 until set
+            /// through their properties.
             /// </summary>
             protected int _supportPreview;
             protected int _mimicHavingTimeExpiration;
+            protected int _groupByDate;
 
             /// <summary>
             /// Null until ReservedAction is assigned; callers must check before invoking.
@@ -154,6 +163,22 @@
                 }
             }
 
+            /// <summary>
+            /// When set, GetDestinationFolder places clips in one subfolder per day below
+            /// FixedFilePath.
+            /// </summary>
+            public bool GroupByDate
+            {
+                get
+                {
+                    return sdk.BOOLExtension.toBool(ref _groupByDate);
+                }
+                set
+                {
+                    sdk.BOOLExtension.set(ref _groupByDate, value);
+                }
+            }
+
             public bool MimicHavingTimeExpiration
             {
                 get
@@ -183,6 +208,31 @@
             }
 
             #endregion property
+            #region method
+
+            /// <summary>
+            /// Returns the folder a clip of the given time should be saved in: FixedFilePath
+            /// itself, or its per-day subfolder when GroupByDate is set. Only the name is computed;
+            /// the caller has to create the folder.
+            /// </summary>
+            public string GetDestinationFolder(DateTime clipTime)
+            {
+                // FixedFilePath may be reassigned at any time, so it is read only once.
+                string root = FixedFilePath;
+
+                // Without a fixed path there is nothing to group under.
+                if (!GroupByDate || string.IsNullOrEmpty(root))
+                {
+                    return root;
+                }
+
+                // The current culture may use another calendar, which would change the year.
+                string day = clipTime.ToString(DATE_FOLDER_FORMAT, CultureInfo.InvariantCulture);
+
+                return Path.Combine(root, day);
+            }
+
+            #endregion method
         } // class ClipCopyCategory
     }
 }
